When someone presses create in the Talk room form and then closes the window before the server has answered, the room can still be created, but the code that opened the form has already moved on and sees no success. The appointment then gets no link or password for a room that exists. Closing the window while a creation is running should wait for the answer: on success the window closes with its result in place; on failure the usual error message appears first and then the window closes as asked. Closing at any other time should work as before.

The create handler stores the password text in SetPassword, awaits CreateRoom, and only after that looks up the hosting window and closes it. Nothing happens to the window while the await is pending, so its own close button keeps working. The file's opening comment says a successful call fills the public Success and Result fields and then closes the window, and that order is what breaks when the user closes the window first.

The caller in the ribbon code builds the control, calls Generate, later tests talk.Success, and then uses talk.Result.Token for the link and talk.SetPassword for the password line. It probably shows the window modally and reads those fields as soon as the window is gone. If that happens during the request, Success is still false and the link is skipped, yet the request carries on and the room may well come into being on the server. The late result lands in a control nobody reads any more.

Take a subject of "Weekly sync" and a call that needs three seconds, with the user closing the window after one. Under the present lines the window goes at second one, the caller sees Success as false, and at second three CreateRoom returns true and Close is called on a window that has already closed, which at best does nothing. Under the new lines the close at second one is cancelled and remembered, the room arrives at second three, and the window closes then, so the caller reads Success as true and has a token to work with. If the same call comes back false, today the error box appears on its own after the form has vanished; afterwards it appears while the form is still there, and the form then closes.

The remedy I prefer is to hold the close back rather than abandon the request. Cancelling would need a token or something similar on CreateRoom, whose signature takes only a name, password and recipients, and even a cancelled request could already have reached the server. Hiding the window instead would not help either, because hiding a modal window ends its dialog just as closing does. The window's Closing event with its Cancel flag is the framework's own way to delay a close, and it needs only the System.ComponentModel namespace for CancelEventArgs.

I attach the Closing handler just before the await and detach it in a finally block. That limits the effect to the time the request is running, so closing before pressing create, or after a failure, goes through as it does now. The finally matters: if CreateRoom throws while the handler stays attached, the window could never be closed again. The exception itself still leaves the click handler as it does today, and since the line that re-enables buttonCreate comes later and is not in a finally, a throw still skips it. I leave that alone because it is a separate question.

Simply refusing the close would leave a user who wanted out with a form that ignored them, so the request is kept in a private field. It is reset at the start of each attempt, so a request from an earlier attempt cannot close the form after a later failure. Once the handler is detached, a failed creation shows the existing message with its text unchanged, and the window closes if the room was created or if the user had asked for it. Detaching has to come before that Close, otherwise the form's own close would be cancelled too.

The window is now looked up before the request instead of after it. The present code already relies on finding one on success, so this adds no new requirement for normal use, though a control hosted without a window would now fail before creating a room rather than after. The cost of waiting is that a slow server keeps the form open until the call ends; how long that can be depends on the API client's timeout, which still has to be checked.

A test should use a creation that can be held open. It should close the window while the call is pending and check that the window stays, then complete the call and check that the window closes with Success and Result already set. A failing call with a close request should show the message and then close, a failing call without one should leave the form open, and a throwing call should leave the window closable.

@@ -3,13 +3,15 @@
  * create button sends them with the Password box's text to the OCS Talk API. A successful call
  * fills the public Success and Result fields and closes the window holding the control. A failure
  * or an empty subject shows a message instead. Password generation fills the box from the cached
- * password rules, and the mouse handlers swap button backgrounds on hover.
+ * password rules, and the mouse handlers swap button backgrounds on hover. Closing the window
+ * while a room is being created is put off until the call has finished.
  */
 using Zenvelia.SDK.Networking;
 using Zenvelia.SDK.Networking.Objects;
 using Zenvelia.SDK.Support;
 using Zenvelia.SDK.UI.Base;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,9 @@
         public bool Success;
         public string SetPassword;
         public OcsTalk Result;
+
+        // Set when the user tries to close the window while a room is being created.
+        private bool _closeRequested;
 
         public TalkControl(string subject = null, List<string> recipients = null)
         {
@@ -112,13 +117,30 @@
                 // creation fails.
                 SetPassword = Password.Text;
 
-                if (await CreateRoom(Subject, Password.Text, _recipients) == true)
+                // Callers read the outcome once the window is gone, so it has to stay open until
+                // the call has finished.
+                var window = Window.GetWindow(this);
+                bool created;
+
+                _closeRequested = false;
+                window.Closing += Window_ClosingDuringCreate;
+                try
                 {
-                    var window = Window.GetWindow(this);
+                    created = await CreateRoom(Subject, Password.Text, _recipients);
+                }
+                finally
+                {
+                    // Detached even when the call throws, otherwise the window could never be
+                    // closed again.
+                    window.Closing -= Window_ClosingDuringCreate;
+                }
+
+                if (!created)
+                    MessageBox.Show("An error occured while attempting to create a Zenvelia Talk room.");
+
+                // After a failure the window only closes if the user asked for it meanwhile.
+                if (created || _closeRequested)
                     window.Close();
-                }
-                else
-                    MessageBox.Show("An error occured while attempting to create a Zenvelia Talk room.");
 
             }
             else
@@ -126,6 +148,14 @@
 
             // Reached on every path, including after a successful create has closed the window.
             buttonCreate.IsEnabled = true;
+        }
+
+        private void Window_ClosingDuringCreate(object sender, CancelEventArgs e)
+        {
+            // Only attached while a room is being created. The create handler closes the window
+            // once the outcome is known.
+            e.Cancel = true;
+            _closeRequested = true;
         }
 
         private void buttonCreate_MouseEnter(object sender, MouseEventArgs e)
